The minus-time flash always holds full alpha for a fixed 0.8 seconds, and the fade-in and fade-out speeds are fixed numbers inside the fade steps. Callers cannot make a single flash stay up longer, and they cannot keep the texture on screen until they choose to hide it. The hold time and both fade speeds should be settable, with defaults that match today's behaviour. A caller should be able to set the hold for one flash when showing it. A hold of zero or less should keep the texture at full alpha until Hide is called. Plain Show() must keep working as it does now.

Today the behaviour has three hard-coded timing values. FadeIn lerps alpha toward 1 with a factor of Time.deltaTime * 20. Once alpha reaches ALPHA_UPPER_THRESH, it snaps alpha to 1, waits a literal 0.8 seconds and then clears show. FadeOut lerps toward 0 with Time.deltaTime * 5 and disables the behaviour once alpha drops to ALPHA_LOWER_THRESH or below. Show takes no arguments, so every flash looks the same. The thresholds are already public fields, so they can be tuned from the inspector. The three timing numbers that matter most for how the flash feels cannot.

The gap is practical. If the same texture has to mark a larger penalty, or stay up while something else happens, the only option is to edit the literals. And nothing can keep the flash up and take it down later. Hide exists and sets show to false with changing true, which makes Update call FadeOut. But a flash started by Show always drops by itself after 0.8 seconds, so Hide can only cut a flash short, never extend one.

I want three public fields next to the thresholds, in the same upper-case style: HOLD_SECONDS at 0.8, FADE_IN_RATE at 20 and FADE_OUT_RATE at 5. With these defaults the timing matches today's. FadeIn and FadeOut use the rate fields in place of the literals.

For a per-flash hold I add an overload Show(float seconds). Plain Show() forwards HOLD_SECONDS to it. The overload keeps the exact sequence the old Show had: Kill, then changing and show set to true, then enabled set to true. Between Kill and the flags it also stores the seconds in a private holdSeconds field. The coroutine reads that field when it reaches the hold.

I considered passing the hold straight into FadeIn as a coroutine parameter instead of keeping a field. But Update starts FadeIn every frame while changing and show are both set. Each of those starts would need the value, and Update has nowhere to get it except a field. A field is therefore the natural place.

A hold of zero or less means "until Hide". In that case FadeIn still snaps alpha to 1 at the threshold, but then uses yield break instead of waiting and clearing show. Show stays true, so each Update starts another FadeIn, which lerps alpha toward 1, sees it at or above the threshold and sets it back to 1. The alpha stays pinned. Changing is still true throughout, so the early-out branches in OnGUI never fire and the behaviour stays enabled and drawing. When Hide is called, show becomes false with changing still true. The next Update then runs FadeOut, which ends exactly as a timed flash does: alpha 0, flags cleared, behaviour disabled. That is why Hide needs no code change, only a comment that says it is how an open-ended hold ends.

I also reject treating a negative value as "use the default". A caller who wants the default already has Show(). Mapping zero and negatives to "until Hide" gives the open-ended case a simple spelling without another method or flag.

The private holdSeconds needs a sensible value before any Show call. The inspector may have changed HOLD_SECONDS, and a scene could in principle set show and changing directly. So Awake copies HOLD_SECONDS into holdSeconds. The field initialiser of 0.8 covers the short time before Awake.

There are interactions with stale coroutines. The existing code starts a FadeIn every frame until the hold finishes, so several WaitForSeconds holds can be pending at once. Kill already stops all coroutines, and the new Show calls Kill before it stores the new hold. A later Show therefore cannot be cut short by waits left from an earlier one, even if the earlier one had a longer hold. If Hide is called during a timed hold, the pending coroutine later sets show to false again, which does nothing once the fade-out is under way or the behaviour is disabled. With an open-ended hold no wait is ever pending, so nothing fires after Hide.

Some comments describe the old literals and have to be mended. The header says the fade-in holds full alpha for 0.8 seconds. It should now name HOLD_SECONDS with 0.8 as the default, describe Show(seconds) and the zero-or-less case, and mention the rate fields. The frame-count comments in FadeIn and FadeOut stay true only for the default rates, so they should say so. The FadeIn comment about clearing show making the next Update call FadeOut stays accurate for the timed path.

Two examples at 60 frames per second. With plain Show() today, alpha rises by a third of the remaining gap each frame because 20 / 60 ≈ 0.333. It passes 0.95 on the eighth frame, stays at 1 for 0.8 seconds, then falls by about a twelfth per frame because 5 / 60 ≈ 0.083, and the behaviour disables itself some 35 frames later. With the new code and default fields, Show() gives exactly that sequence, since it forwards 0.8 and the rates are 20 and 5. Show(2f) rises the same way, holds for 2 seconds instead of 0.8 and then fades as before. Show(0f) rises in the same eight frames and then stays at alpha 1, enabled, until some caller runs Hide.

Callers that only assign textureProvider before Awake, like the component test harness, are unaffected. No existing member is renamed or removed, and Show() keeps its signature.

Tests should pin down a few things. The default Show() should still reach full alpha and disable itself after roughly the old hold. Show with a longer hold should keep alpha at 1 past 0.8 seconds. Show(0) should keep the behaviour enabled at alpha 1 across many frames, and a later Hide should fade it out and disable it. Finally, a Show issued during an open-ended hold should restart from alpha 0 with the new hold, because Kill resets alpha and stops any coroutines.

@@ -1,9 +1,11 @@
 /*
  * Flashes the minus-time texture, snapped to the upper middle of a full-screen content area. Show
- * resets any earlier flash and starts a fade-in, which holds full alpha for 0.8 seconds and then
- * fades out and disables the behaviour. Update drives each fade step from the changing and show
- * flags. OnGUI draws the content at the current alpha and also disables itself once a fade has
- * settled.
+ * resets any earlier flash and starts a fade-in, which holds full alpha for HOLD_SECONDS (0.8 by
+ * default) and then fades out and disables the behaviour. Show(seconds) sets the hold for one
+ * flash; a hold of zero or less keeps the texture at full alpha until Hide is called. The fade
+ * speeds come from FADE_IN_RATE and FADE_OUT_RATE. Update drives each fade step from the changing
+ * and show flags. OnGUI draws the content at the current alpha and also disables itself once a
+ * fade has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,17 @@
 	public float ALPHA_LOWER_THRESH = 0.05f;
 	public float ALPHA_UPPER_THRESH = 0.95f;
 	
+	// Seconds that Show() holds full alpha before fading out.
+	public float HOLD_SECONDS = 0.8f;
+	// Lerp factors per second of frame time for the fade steps.
+	public float FADE_IN_RATE = 20f;
+	public float FADE_OUT_RATE = 5f;
+	
+	// Hold of the flash in progress; zero or less holds until Hide.
+	private float holdSeconds = 0.8f;
+	
 	public void Awake () {
+		holdSeconds = HOLD_SECONDS;
 		content.size = new Vector2(Screen.width, Screen.height);
 		UIComponent texts = new UIComponent();
 		UITexture textback = new UITexture();
@@ -52,7 +64,14 @@
 	}
 	
 	public void Show () {
+		Show(HOLD_SECONDS);
+	}
+	
+	// Flashes the texture, holding full alpha for the given seconds; zero or less holds it until
+	// Hide is called.
+	public void Show (float seconds) {
 		Kill();
+		holdSeconds = seconds;
 		changing = true;
 		show = true;
 		this.enabled = true;
@@ -76,18 +95,23 @@
 		alpha = 0;
 	}
 			
+	// Starts the fade-out; this is also how a hold of zero or less ends.
 	public void Hide () {
 		changing = true;
 		show = false;
 	}
 	
 	public IEnumerator FadeIn() {
-			// At 60 fps each step covers about a third of the remaining gap, so alpha passes 0.95
-			// after eight frames.
-			alpha = Mathf.Lerp(alpha, 1, Time.deltaTime * 20);
+			// At 60 fps with the default FADE_IN_RATE each step covers about a third of the
+			// remaining gap, so alpha passes 0.95 after eight frames.
+			alpha = Mathf.Lerp(alpha, 1, Time.deltaTime * FADE_IN_RATE);
 			if(alpha >= ALPHA_UPPER_THRESH) {
 				alpha = 1;
-				yield return new WaitForSeconds(0.8f);
+				if(holdSeconds <= 0) {
+					// Held until Hide clears show; each Update keeps alpha at 1 meanwhile.
+					yield break;
+				}
+				yield return new WaitForSeconds(holdSeconds);
 				// Clearing show makes the next Update call FadeOut, because changing is still
 				// true.
 				show = false;
@@ -95,9 +119,9 @@
 	}
 	
 	public void FadeOut() {
-		// At 60 fps alpha shrinks by about a twelfth per frame, so it takes some 35 frames to drop
-		// from 1 to 0.05.
-		alpha = Mathf.Lerp(alpha, 0, Time.deltaTime * 5);
+		// At 60 fps with the default FADE_OUT_RATE alpha shrinks by about a twelfth per frame, so
+		// it takes some 35 frames to drop from 1 to 0.05.
+		alpha = Mathf.Lerp(alpha, 0, Time.deltaTime * FADE_OUT_RATE);
 		if(alpha <=  ALPHA_LOWER_THRESH) {
 			alpha = 0;
 			show = false;
